A running countdown cannot be held and continued later. Once it starts, the only choices are to let it expire and trigger its action (for option 1 or 2), or to hide it and lose it entirely. When play has to stop for a while, for example while a dialog is open or the game waits on something else, the countdown keeps running and may fire its expiry action. We need to freeze a running countdown, keeping its number on screen and silencing the ticks, and later continue it from the same second. Time spent frozen should not count toward expiry.

Today the countdown is a single coroutine, playAni, started by ShowOper. It records begTime from Time.time and on every pass computes deltaTime as Time.time minus begTime. From that it derives leftTime as (int)(ExpAniTime - deltaTime + 1). The loop runs while deltaTime is below time and flaAni is set. When it falls out with flaAni still set, it runs the expiry switch on opt and then calls Hide. Nothing in this path can stop the clock. Elapsed time is measured straight from the wall clock, so the only way to keep the expiry action from firing is Hide, which clears flaAni and opt and throws the countdown away.

The cause is that elapsed time is a plain difference of two clock readings. To support a hold, I need to discount the time spent held. I will keep a running total of paused time, pausedSum, and subtract it in the deltaTime formula. A paused flag tells the loop to stand still. A pauseBeg timestamp records when the current pause began, so that Resume can add the length of that pause to the total.

The code suggests another approach: shift begTime forward while paused, or stop the coroutine on pause and start a fresh one with the remaining time on resume. A restart is a poor fit. playAni resets the label scale and lastTime at its start. It uses ExpAniTime in leftTime, but the time parameter in the loop bound and in the leftTime <= time check. Restarting with a shorter time would skew those against each other and could skip or repeat a number. Moving begTime would mean making it a field so that Resume could reach it. A separate pausedSum keeps begTime local and leaves the formula readable. It is also reset in one obvious place, ShowOper, next to where ExpAniTime is set.

While paused, the loop yields and continues without touching deltaTime or leftTime. The label therefore keeps its number, and since a tick only plays when leftTime changes, no tick sound plays and no BackAnim pulse starts. A pulse already in flight finishes its one second, which is harmless. Because continue re-evaluates the while condition, a Hide during a pause still ends the loop through the flaAni check. The expiry block is then skipped because flaAni is false. This matches the existing rule that Hide during the countdown prevents the expiry action.

Pause acts only when flaAni is set and no pause is in progress, so pausing an idle overlay or pausing twice does nothing. A double pause must not move pauseBeg, or the second call would lose part of the first pause. Resume acts only when paused is set, so a stray Resume, or one after Hide, is a no-op. Hide clears paused so that a hidden overlay does not report itself as paused. ShowOper clears both paused and pausedSum before starting the coroutine, so each new countdown starts with no carried-over pause time. The existing rule that ShowOper is ignored while flaAni is set still applies during a pause. A caller that wants a fresh countdown must still Hide first, as it does today.

Here is an example with values. Take ShowOper(1, 20), as a hand start does. At an elapsed time of 5.4 the label shows (int)(20 - 5.4 + 1) = 15. Suppose play is held for 3 seconds. Under the present lines, the first pass after the hold sees deltaTime 8.4 and shows (int)12.6 = 12, so the display jumps by three and the countdown is three seconds closer to firing PkHelp.Self.UIdaojishi. Under the new lines, if Pause is called at 5.4 and Resume 3 seconds later, pausedSum is 3 and deltaTime comes out at 5.4. The label is still 15, and the expiry moves 3 seconds later.

A second example uses the option-2 countdown of 8 seconds from UIMainOper. Suppose the countdown is paused at an elapsed time of 7.5, showing 1, and is hidden while paused. The loop sees flaAni false and exits, and no ACCNT_UP message is sent. That is the same outcome as hiding it today without a pause.

There is an edge near expiry. If the loop has already seen deltaTime reach time, it exits on the next check whatever the pause state, because the flag is only consulted inside the loop. A pause that lands on the same frame as expiry therefore cannot hold it back. That is acceptable for a countdown with whole-second display. Another edge: when pausedSum is zero the formula reduces exactly to the old one, so every existing caller that never pauses gets identical numbers, sounds and expiry actions. This includes GameMsg, Handspai and UIMainOper, and the jishipos adjustments from GameFENBV are untouched. I will also expose a read-only IsPaused so that callers can check the state without keeping their own copy.

The header comment has to describe the new pause, and the new fields and methods get summary comments in the file's existing style. The comment inside the loop about the current second counting down refers to elapsed time. It stays true if elapsed time is read as countdown time excluding pauses, which is now what deltaTime is. No other file needs changes. Pause and Resume are purely additive, and no existing member changes its name or signature.

A test should pin down several things. Start a countdown, pause it, advance time by a few seconds, and check that the label text is unchanged. After Resume, the next number must follow on from the paused one without a jump. A paused countdown that would otherwise have expired must not run its opt action. Resume without Pause, and Pause when nothing is shown, must change nothing. A fresh ShowOper after Hide must not inherit paused time from the previous countdown.

@@ -4,7 +4,9 @@
  * updates the number once per whole second. In the last seconds it also flashes the background and
  * plays a tick. flaAni marks a running countdown: ShowOper is ignored while it is set, and Hide
  * acts only while it is set. Calling Hide during the countdown also stops the coroutine before it
- * reaches its expiry action.
+ * reaches its expiry action. Pause freezes a running countdown, keeping the shown number and
+ * playing no ticks, and Resume continues it from the same point; time spent paused does not count
+ * toward expiry. Hide clears a pause, and ShowOper starts with no paused time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,19 @@
     byte opt =0;
     public bool flaAni = true;
     float ExpAniTime = 1f;
+    /// <summary>
+    /// Set by Pause and cleared by Resume or Hide; playAni does not advance while it is set.
+    /// </summary>
+    bool paused = false;
+    /// <summary>
+    /// When the current pause began, in Time.time.
+    /// </summary>
+    float pauseBeg = 0;
+    /// <summary>
+    /// Total time spent paused in the current countdown, left out of the elapsed time.
+    /// </summary>
+    float pausedSum = 0;
+    public bool IsPaused { get { return paused; } }
     public Vector3 jishipos = new Vector3(380,150,0);
     private static UIDaoJiShi uidjs = null;
     public static UIDaoJiShi Self { get { return uidjs; } }
@@ -39,6 +54,31 @@
             gameObject.SetActiveRecursively(false);
             flaAni = false;
             opt = 0;
+            paused = false;
+        }
+    }
+    /// <summary>
+    /// Freezes a running countdown. The shown number stays and no tick plays until Resume.
+    /// Ignored when no countdown runs or it is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (flaAni && !paused)
+        {
+            paused = true;
+            pauseBeg = Time.time;
+        }
+    }
+    /// <summary>
+    /// Continues a paused countdown from where it stopped; the paused time does not count.
+    /// Ignored when the countdown is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (paused)
+        {
+            pausedSum += Time.time - pauseBeg;
+            paused = false;
         }
     }
     public void ShowOper(byte djopt,float tm)
@@ -57,6 +97,8 @@
             flaAni = true;
             opt = djopt;
             ExpAniTime = tm;
+            paused = false;
+            pausedSum = 0;
             StartCoroutine(playAni(tm));
         }
     }
@@ -69,7 +111,12 @@
         int lastTime = 0;
         while (deltaTime < time && flaAni)
         {
-            deltaTime = Time.time - begTime;
+            if (paused)
+            {
+                yield return 3;
+                continue;
+            }
+            deltaTime = Time.time - begTime - pausedSum;
             smoothval = 1 - deltaTime / ExpAniTime;
             // Adding 1 before the truncation shows the current second counting down. With
             // ExpAniTime 10, an elapsed time of 0.3 gives (int)10.7 = 10, and an elapsed time of
